A card slot's ready look and turn counter can disagree with its real cooldown. The enable animation fires half a second late even if the card has since been spent, queued or disabled, so a spent card can light up again. Adding turns to a ready card through AddCoolTime or TutorialCoolTimeSet leaves it looking ready, and a negative SetCoolTime leaves its border on and its placement unchanged. On a slow frame the counter's jump can drop below its resting place. The slot should always look the way its cooldown says, so players can trust it.

The slot keeps one real fact about its cooldown, m_remainTurn, and several visible things that are supposed to follow it: the enable border, the animator state, the parent transform, and the counter with its icon. At the moment each method that touches m_remainTurn decides for itself which of those to update, and they do not decide the same way. I want the visible side to follow from the number.

The clearest fault is the delayed animation in SetEnableIdle. From Idle or Enable End it shows the border, then hands a 0.5 second timer a callback that plays Enable Start without any condition. Nothing keeps a hold on that callback. OnClickCard asks only for IsUsable, the expect flag and the player's state, so a click 0.2 seconds after SetEnableIdle is accepted: the cooldown is reset, the border goes off and Enable End plays. Then, 0.3 seconds later, the old callback plays Enable Start on a card that has just been spent.

The same callback also survives SetDisableIdle, which may play Disable Start only for Enable Start to replace it, and it survives the queueing branch of OnClickCard, which plays Enable End. Even a second SetEnableIdle that takes the direct route to Enable Idle can be overridden by the first call's timer.

I could replace the timer with a coroutine and stop it. I prefer not to, because a coroutine is tied to the slot being active and to scaled time, and I would have to check whether UpdateTimer behaves the same way. I also only know its Start call, not whether it can be cancelled. A request number avoids both questions: the callback remembers the number current when it was scheduled and plays only if that is still the latest. Cancelling means moving the number on. The timer keeps running on its own terms and simply does nothing when it is out of date.

Checking IsUsable inside the callback looks simpler, but it is not enough. After SetDisableIdle the card is still usable, since that method acts only when IsUsable holds, so the check would pass and Enable Start would play in the disabled phase. The question is whether this request is still wanted, not whether the card could be used.

The second fault is in the cooldown setters. SetCoolTime with a negative value plays Enable End when m_remainTurn is 0, but it neither hides the border nor moves the slot to m_disableParent, both of which happen when a card is spent. AddCoolTime and TutorialCoolTimeSet do none of the three. Take a ready card and AddCoolTime(2): the number becomes 2 and the counter shows 2 after its jump, while the border stays lit and the animator stays where it was. Under the new lines the same call sets 2, hides the border, plays Enable End, moves the slot to m_disableParent, and then the counter jumps and shows 2.

So all three setters go through one method that works out whether the card was ready, stores the new count floored at zero, and leaves the ready state if the count has gone above zero. MonsterCardView calls AddCoolTime(count) and SetCoolTime(), and SkillActiveHelper passes a skill value to SetCoolTime; signatures and the resulting counts stay as they are for all of them. A card at 3 turns given the default SetCoolTime still goes to 2, and a card at 1 still goes to 0 with the counter hidden.

I test readiness there by the count and the presence of a card, not by IsUsable. The present negative branch looks at the count alone, so a card that is barred for another reason still plays Enable End, and I want to keep that. The card check is there because a slot without a card can also have a count of 0, and it has no ready look to leave. For such a slot the number and counter still change as before.

Spending is a separate case. AutoPlayUseCard and the immediate branch of OnClickCard hold the same five steps, and both must leave the ready state even when the skill's cooldown is 0, where the count never rises above zero. I therefore give them a shared spending method that resets the count, always leaves the ready state and then applies the skill, in today's order. The skill still comes last, which matters because the skill may itself call SetCoolTime on this slot. The player's state change stays in OnClickCard, ahead of all that.

The counter has its own trouble. resetCoolTime and AddCoolTime call StartAnimationRemainTurnText, which already starts the jump, and then start it a second time. Two copies run side by side, and when the count is zero the second one moves a hidden text. The zero branch also returns before StopCoroutine, so a jump already in flight keeps going. Stopping first, putting the text back at rest and starting at most one jump removes all of this.

The jump itself adds up a step per frame, with the direction chosen by the time left after that frame. At a steady rate this is fine: it rises for 0.1 seconds to about 40 units and falls back. With a first frame of 0.12 seconds, delay falls to 0.08, which counts as the falling half, and the text moves by 80 times 0.6, so it sits 48 units below its resting place. Computing the height from elapsed time cures this. At 0.12 of 0.2 seconds the height is 40 times 0.8, or 32 units above rest, and no elapsed time inside the jump gives a negative height. The peak stays 40, the length stays 0.2 seconds, and the number still changes on landing.

One thing I leave alone is a queued card that receives extra turns. Its m_isExpect flag stays set and it stays on ExpectCardList, as it does now. Whether the code that works through that list should skip such a card is a rule of the game and probably belongs there. The queueing branch only gains the cancellation, and its animation remains Enable End.

A test should pin the count first: AddCoolTime(2) on a ready card makes IsUsable false, and a SetCoolTime of 2 afterwards makes it true again provided nothing else bars the card. The existing battle test that expects the leader not to be usable should be unaffected, because I do not touch how the starting count is set. With a scene running, I would also call SetEnableIdle, spend the card at once, wait past 0.5 seconds and check that the animator has not entered Enable Start, then repeat with SetDisableIdle and with queueing. For the jump, sampling the text's anchored Y under an uneven frame time should never find it below the resting value.

@@ -6,7 +6,8 @@
  * SetCoolTime as turns pass. A click either fires the skill at once or, during the player's
  * disabled phase, queues the slot on the player's expect list. Slot machine points add up in a
  * running total and animate as a counting number until ClearSlotMachinePoint or Reset sets them to
- * zero.
+ * zero. Once the card is set, its ready look (border, animator state, parent) follows the
+ * cooldown: any change that gives a ready card turns again also takes it out of the ready state.
  */
 using WelriMex;
 using PelbeLor.Library;
@@ -17,6 +18,16 @@
 
 public class MonsterCardSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between the border showing and Enable Start playing.
+    /// </summary>
+    private const float kEnableStartDelay = 0.5f;
+    /// <summary>
+    /// Length in seconds and peak in units of one jump of the remaining-turn text.
+    /// </summary>
+    private const float kRemainTurnJumpTime = 0.2f;
+    private const float kRemainTurnJumpHeight = 40.0f;
+
     [SerializeField] private Animator m_animatorSlotMachinePoint;
     [SerializeField] private Text m_textSlotMachinePoint;
     [SerializeField] private Text m_textSlotMachinePointShadow;
@@ -42,9 +53,14 @@
     /// </summary>
     private bool m_isExpect;
     /// <summary>
-    /// Turns left before the active skill can be used again; SetCoolTime clamps it at zero.
+    /// Turns left before the active skill can be used again; changeRemainTurn clamps it at zero.
     /// </summary>
     private int m_remainTurn;
+    /// <summary>
+    /// Number of the latest enable request; a delayed Enable Start plays only if its own number
+    /// still matches.
+    /// </summary>
+    private int m_enableStartRequest;
     private Transform m_disableParent;
     private Transform m_enableParent;
 
@@ -136,6 +152,7 @@
         if( IsUsable )
         {
             m_slot.DisplayEnableBorder(false);
+            cancelEnableStart();
             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 m_animator.Play("Disable Start");
@@ -153,22 +170,50 @@
     {
         if( IsUsable )
         {
-            // From Idle or Enable End, the border shows at once but Enable Start plays after a 0.5
-            // second timer; from any other state the slot snaps straight to Enable Idle.
+            // An earlier delayed start gives way to this request.
+            cancelEnableStart();
+            int request = m_enableStartRequest;
+
+            m_slot.DisplayEnableBorder(true);
+
+            // From Idle or Enable End, the border shows at once but Enable Start plays after a
+            // timer; from any other state the slot snaps straight to Enable Idle.
             if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") || m_animator.GetCurrentAnimatorStateInfo(0).IsName("Enable End") )
             {
                 var updateTimer = new UpdateTimer();
 
-                m_slot.DisplayEnableBorder(true);
-                updateTimer.Start(0.5f, () => { m_animator.Play("Enable Start"); }, false);
+                updateTimer.Start(kEnableStartDelay, () => { playEnableStart(request); }, false);
             }
             else
             {
-                m_slot.DisplayEnableBorder(true);
                 m_animator.Play("Enable Idle");
             }
             transform.SetParent(m_enableParent);
         }
+    }
+
+    private void playEnableStart(int request)
+    {
+        // The slot may have been spent, queued or disabled while the timer ran.
+        if( request != m_enableStartRequest )
+            return;
+
+        m_animator.Play("Enable Start");
+    }
+
+    private void cancelEnableStart()
+    {
+        // The timer itself keeps running; its number no longer matches, so it does nothing.
+        ++m_enableStartRequest;
+    }
+
+    private void leaveReadyState()
+    {
+        cancelEnableStart();
+
+        m_slot.DisplayEnableBorder(false);
+        m_animator.Play("Enable End");
+        transform.SetParent(m_disableParent);
     }
 
     public void Reset()
@@ -201,6 +246,10 @@
 
     public void StartAnimationRemainTurnText()
     {
+        // A jump still in flight stops here, and the text goes back to its resting place.
+        StopCoroutine("remainTurnTextAnimation");
+        setRemainTurnTextHeight(0.0f);
+
         // With no turns left, the counter hides at once without a jump, and a negative count is
         // floored to zero.
         if( m_remainTurn <= 0 )
@@ -213,8 +262,14 @@
 
         m_imageRemainingTurn.enabled = true;
 
-        StopCoroutine("remainTurnTextAnimation");
         StartCoroutine("remainTurnTextAnimation");
+    }
+
+    private void setRemainTurnTextHeight(float height)
+    {
+        var rectTransform = m_textReaminTurn.rectTransform;
+
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, m_textRemainTurnInitPosY + height);
     }
 
     public void ClearSlotMachinePoint()
@@ -230,32 +285,23 @@
 
     IEnumerator remainTurnTextAnimation()
     {
-        float staticDelay = 0.2f;
-        float delay = staticDelay;
-        float halpDelay = staticDelay * 0.5f;
-
-        Vector2 initPos = new Vector2(m_textReaminTurn.rectTransform.anchoredPosition.x, m_textRemainTurnInitPosY);
-        m_textReaminTurn.rectTransform.anchoredPosition = initPos;
-
-        var jumpPos = initPos;
-        float jumpSpeed = 80.0f;
-
-        while (delay > 0)
-        {
-            // Time is scaled to the 0.2 second span: the text rises for the first 0.1 second and
-            // falls for the rest, peaking about 40 units up, e.g. roughly 6.7 units per frame at
-            // 60 fps.
-            float deltaTime = Time.deltaTime / staticDelay;
-
-            delay -= Time.deltaTime;
-            jumpPos.y += (delay >= halpDelay) ? jumpSpeed * deltaTime : -jumpSpeed * deltaTime;
-
-            m_textReaminTurn.rectTransform.anchoredPosition = jumpPos;
+        float elapsed = 0.0f;
+
+        while (elapsed < kRemainTurnJumpTime)
+        {
+            // The height comes from the elapsed time alone: up for the first half, down for the
+            // second. A slow frame skips part of the jump but never puts the text below its
+            // resting place.
+            float progress = elapsed / kRemainTurnJumpTime;
+
+            setRemainTurnTextHeight(kRemainTurnJumpHeight * (1.0f - Mathf.Abs(2.0f * progress - 1.0f)));
 
             yield return null;
-        }
-
-        m_textReaminTurn.rectTransform.anchoredPosition = initPos;
+
+            elapsed += Time.deltaTime;
+        }
+
+        setRemainTurnTextHeight(0.0f);
 
         if( m_remainTurn <= 0 )
         {
@@ -297,57 +343,58 @@
 
     public void TutorialCoolTimeSet(int setTurn)
     {
-        m_remainTurn = setTurn;
+        changeRemainTurn(setTurn);
+    }
+
+    private void changeRemainTurn(int turn)
+    {
+        // An empty slot also counts zero turns, but it has no ready look to leave.
+        bool wasReady = (m_remainTurn <= 0 && m_monsterCard != null);
+
+        m_remainTurn = Mathf.Max(turn, 0);
+
+        if( wasReady && m_remainTurn > 0 )
+        {
+            leaveReadyState();
+        }
 
         StartAnimationRemainTurnText();
     }
 
     public void SetCoolTime(int value = 1)
     {
-        // A negative value adds turns; if the card was ready, Enable End plays to take it out of
-        // the ready state. E.g. a remaining count of 1 with the default value becomes 0, which
-        // hides the counter.
-        if( value < 0 && m_remainTurn == 0)
-        {
-            m_animator.Play("Enable End");
-        }
-        m_remainTurn -= value;
-        
-        if (m_remainTurn < 0)
-            m_remainTurn = 0;
+        // A negative value adds turns, which takes a ready card out of the ready state. E.g. a
+        // remaining count of 1 with the default value becomes 0, which hides the counter.
+        changeRemainTurn(m_remainTurn - value);
+    }
+
+    private void resetCoolTime()
+    {
+        m_remainTurn = m_monsterCard.skillActive.valueData.cooldown;
 
         StartAnimationRemainTurnText();
     }
 
-    private void resetCoolTime()
-    {
-        m_remainTurn = m_monsterCard.skillActive.valueData.cooldown;
-
-        StartAnimationRemainTurnText();
-
-        StartCoroutine("remainTurnTextAnimation");
+    private void spendCard()
+    {
+        resetCoolTime();
+
+        // Called directly, so that a skill without a cooldown leaves the ready state as well.
+        leaveReadyState();
+
+        SkillActiveHelper.ApplyActiveSkill(m_monsterCard, null);
     }
 
     public void AddCoolTime(int count)
     {
-        m_remainTurn += count;
-
-        StartAnimationRemainTurnText();
-
-        StartCoroutine("remainTurnTextAnimation");
+        changeRemainTurn(m_remainTurn + count);
     }
 
     public void AutoPlayUseCard()
     {
         // Same steps as the immediate branch of OnClickCard, without checking or changing the
         // player's state.
-        resetCoolTime();
-
-        m_slot.DisplayEnableBorder(false);
-        m_animator.Play("Enable End");
-        transform.SetParent(m_disableParent);
-
-        SkillActiveHelper.ApplyActiveSkill(m_monsterCard, null);
+        spendCard();
     }
 
     public void OnClickCard()
@@ -360,20 +407,15 @@
         {
             player.ChangeState(PlayerState.kDisablePlay);
 
-            resetCoolTime();
-
-            m_slot.DisplayEnableBorder(false);
+            spendCard();
+        }
+        else if(IsUsable && (IsExpect == false) && DungeonManager.Instance.AutoPlay == false && player.GetState() == PlayerState.kDisablePlay)
+        {
+            m_isExpect = true;
+
+            player.ExpectCardList.Add(this);
+            cancelEnableStart();
             m_animator.Play("Enable End");
-            transform.SetParent(m_disableParent);
-
-            SkillActiveHelper.ApplyActiveSkill(m_monsterCard, null);
-        }
-        else if(IsUsable && (IsExpect == false) && DungeonManager.Instance.AutoPlay == false && player.GetState() == PlayerState.kDisablePlay)
-        {
-            m_isExpect = true;
-
-            player.ExpectCardList.Add(this);
-            m_animator.Play("Enable End");
         }
     }
 
